Opponent selection at race start can hang the game. Start keeps rolling random bike indexes and retries every roll that lands on an already active or knocked-out bike. If fewer bikes are available than enemy_count asks for, it never finishes. This happens easily late in a knockout run, or when the stored Opponents value is larger than the roster. Selection should always finish and pick distinct eligible bikes at random. The race should run with as many opponents as can actually be placed. enemy_count and the " / N" total should match that real number instead of the request.

Today Start first settles enemy_count. In knockout mode it decrements the static knock_out_opponents_now and copies it. In a race it reads the Opponents preference. Otherwise it keeps the Inspector value. It then writes " / " plus enemy_count+1 to the UI. The selection is a rejection-sampling loop. Each pass rolls an index with UnityEngine.Random.Range(0, homove_obj.Length) and skips the roll with i-- if knock_out_markers flags that index. If the object is already activeInHierarchy, it skips the same way. Otherwise it activates the bike and its stand. Nothing bounds the number of retries.

That is the real weakness. The loop only ends once it has managed enemy_count activations. Suppose the number of indexes that are both unflagged and inactive is smaller than enemy_count. Then every later roll is rejected and i-- puts the counter back forever. Start never returns, and Unity freezes on that frame. Several paths lead there. Knockout flags accumulate until reset while knock_out_opponents_now only drops by one per race. The Opponents preference is an arbitrary stored integer. Bikes left active in the scene are excluded without being counted. Each of these can make the request exceed what is available.

Take an example. homove_obj holds 11 bikes, all inactive, and knock_out_opponents_now is 12. Bike 4 is flagged and the knockout flag is set. Start makes the count 11, so enemy_count is 11, but only 10 bikes qualify. The present loop activates those 10 and then spins forever. With the new behaviour, Start gathers the 10 candidates, caps enemy_count at 10, writes " / 11" and turns on all ten bikes and their stands.

A normal case should come out exactly as before. Race mode with Opponents at 5, 11 inactive bikes and no flags gives 5 opponents today and " / 6" in the UI. It gives the same after the rework, and the expectation of " / 6" in the race tests stays valid.

There is a quieter flaw in the same loop. The check uses activeInHierarchy, but the activation uses SetActive. If a bike's parent is inactive, the bike stays inactive in the hierarchy after SetActive(true). A later roll of the same index then passes the check again and counts a second time. The race then runs with fewer distinct opponents than enemy_count claims. This is probably rare in the scenes, but it falls out of the same design.

The fix I want is to decide the eligible set up front rather than discover it by rejection. A collect_candidates helper walks homove_obj once. It keeps every index that knock_out_markers.get_flag_At does not flag and that is not activeInHierarchy at that moment. These are exactly the two conditions the current loop tests before activating, so eligibility does not change. The difference is that it is evaluated once per index, before anything is switched on.

With the list in hand, I cap enemy_count at candidates.Count and floor it at zero. Then I shuffle the list with a Fisher-Yates pass driven by UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j covers 0 to i inclusive. The first enemy_count entries are then a uniformly random subset without repeats. Rejection sampling of distinct items also gives a uniform subset, so players see the same fairness. Only the random sequence consumed differs. Each chosen index is activated once through activate_opponent, which turns on homove_obj[index] and stand[index].

I considered a lighter fix that keeps the loop and adds an attempt limit. That leaves a magic number, and it can still give up early by bad luck while bikes remain. It also keeps the double-count issue. Another option is to check availability before the loop but keep rolling randomly. That fixes the hang, but the retries and the activeInHierarchy re-test stay. The candidate list removes both problems, and its work is bounded by homove_obj.Length.

The clamp runs before the UI text is written, so " / N" reflects the real field. This matters beyond the label. Other components probably read enemy_count after Start. The position determiner sizes its pos array as enemy_count + 1, and set_positions_at_start passes enemy_count + 1 to initialize_arrays. An uncapped request would make those arrays larger than the number of bikes actually racing. After the change they agree. I am updating the doc comments on enemy_count and knock_out_opponents_now to state this. Start may lower its copy, but the static counter itself is left untouched, so the play-mode canvas increment and knock_out_markers.reset keep working as they do now.

The floor at zero covers a counter that a long knockout run can drive below zero. Today a negative enemy_count skips the loop and prints " / 0" or a negative total. With the floor, no opponents are spawned and the UI reads " / 1". That is the honest count of the player alone. It is a caller-visible difference, and the task implies it.

I am deliberately not changing knock_out_markers. get_flag_At still maps 0 to 9 to their own flags and every other index to eliminate_10, so a roster longer than 11 behaves as it does now. The tests depend on that class's reset and flag behaviour, and its semantics are a separate concern. The stand array still has to be at least as long as homove_obj. An out-of-range stand throws the same IndexOutOfRangeException as before, and I am moving that requirement into the field and helper documentation. The redundant random_opponent % homove_obj.Length indexing goes away because the index now comes straight from the candidate list. List<int> needs System.Collections.Generic, so that import is added next to the existing using lines.

Bikes that were active before Start stay outside the count, exactly as now. They fail the activeInHierarchy test and are not candidates. Setting up the fields by hand, as the race tests do, still works: they deactivate every slot, set enemy_count, optionally flag a bike and call Start. When enough bikes remain, the result is the same number of activations with the same eligibility rules.

Tests should pin down several cases. Requesting more opponents than there are unflagged inactive bikes returns, caps enemy_count at the candidate count and writes the matching total. A flagged index is never activated, even when it is the only remaining option. No index is activated twice. A negative knockout count yields enemy_count 0 and " / 1". The ordinary case of two bikes with enemy_count 2 and no flags should activate both bikes and both stands.

@@ -1,18 +1,29 @@
 /*
  * Decides how many opponents race and which ones appear. In knockout mode a static count drops by
  * one each time Start runs; in a race the stored Opponents value is used; with neither flag set,
- * enemy_count keeps its Inspector value. The UI shows the total including the player. Start then
- * turns on random path objects and their stands until enemy_count are active, skipping bikes
- * flagged in knock_out_markers, whose static flags last until reset.
+ * enemy_count keeps its Inspector value. Start then gathers every path object that is inactive and
+ * not flagged in knock_out_markers, whose static flags last until reset, and caps enemy_count at
+ * that number (and at zero from below) so the pick always ends. It turns on enemy_count of those
+ * bikes, chosen at random without repeats, together with their stands. The UI shows the final
+ * total including the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class how_many_enemies : MonoBehaviour {
 
+    /// <summary>
+    /// Bike path objects and their stands, matched by index; stand must be at least as long as
+    /// homove_obj.
+    /// </summary>
     public GameObject[] homove_obj, stand;
 
+    /// <summary>
+    /// Requested number of opponents. Start lowers it to the number of bikes it can actually turn
+    /// on, so after Start it always matches the opponents in the race.
+    /// </summary>
     public int enemy_count;
 
     public Text total_oppoenets_in_ui;
@@ -20,6 +31,7 @@
     /// <summary>
     /// Static, so the decrement carries over between loads: 12 becomes 11 on the first knockout
     /// race and 10 on the next; knock_out_markers.reset restores 12.
+    /// Start copies it into enemy_count and may cap that copy; this count itself is left as it is.
     /// </summary>
     public static int knock_out_opponents_now = 12;
 
@@ -42,47 +54,99 @@
 
 
 
+        // Only bikes that are still inactive and not knocked out can join, so the request is capped
+        // at how many there are; otherwise the pick could never finish.
+        List<int> candidates = collect_candidates();
+
+        if (enemy_count > candidates.Count)
+        {
+
+            enemy_count = candidates.Count;
+        }
+
+        if (enemy_count < 0)
+        {
+
+            enemy_count = 0;
+        }
+
         // The +1 counts the player; e.g. 10 opponents shows / 11.
         total_oppoenets_in_ui.text =" / "+ (enemy_count+1);
 
-        
-        for(int i = 0; i < enemy_count; i++)
-        {
-
-
-
-            // Integer Random.Range excludes the upper bound, so the index is 0 to Length−1; stand
-            // must be at least as long as homove_obj.
-            int random_opponent = UnityEngine.Random.Range(0, homove_obj.Length);
-
-            if (!knock_out_markers.get_flag_At(random_opponent))
+
+        shuffle_candidates(candidates);
+
+        // After the shuffle the first enemy_count entries are a random pick without repeats, so
+        // every bike that is turned on counts exactly once.
+        for (int i = 0; i < enemy_count; i++)
+        {
+
+            activate_opponent(candidates[i]);
+        }
+	}
+
+	
+    /// <summary>
+    /// Every path object index that is inactive now and not flagged in knock_out_markers, in
+    /// index order.
+    /// </summary>
+    List<int> collect_candidates()
+    {
+
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < homove_obj.Length; i++)
+        {
+
+            if (knock_out_markers.get_flag_At(i))
             {
-
-                if (!homove_obj[random_opponent%homove_obj.Length].activeInHierarchy)
-                {
-
-                    homove_obj[random_opponent % homove_obj.Length].SetActive(true);
-
-                    homove_obj[random_opponent].SetActive(true);
-
-
-                    stand[random_opponent].SetActive(true);
-                }
-                else
-                {
-                    // A pick that is already active does not count; i-- repeats this slot with a
-                    // fresh roll.
-                    i--;
-                }
+                continue;
             }
-            else
+
+            if (homove_obj[i].activeInHierarchy)
             {
-                i--;
+                continue;
             }
-        }
-	}
-
-	
+
+            candidates.Add(i);
+        }
+
+        return candidates;
+    }
+
+
+    /// <summary>
+    /// Fisher-Yates shuffle with UnityEngine.Random, so every order of the candidates is equally
+    /// likely and the first n entries are a fair random pick of n bikes.
+    /// </summary>
+    void shuffle_candidates(List<int> candidates)
+    {
+
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+
+            // Integer Random.Range excludes the upper bound, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+
+            int swap = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = swap;
+        }
+    }
+
+
+    /// <summary>
+    /// Turns on one bike and its stand; stand must be at least as long as homove_obj.
+    /// </summary>
+    void activate_opponent(int index)
+    {
+
+        homove_obj[index].SetActive(true);
+
+        stand[index].SetActive(true);
+    }
+
+
 	// Update is called once per frame
 	void Update () {
 
